In the battle sublimation window, the side panel lists only what the base spritnite already has. It does not say what the highlighted result would change, so the player has to work out the new count, and whether it reaches the maximum, before switching the result on or off. Make the panel show the current and resulting count for the highlighted sublimation, including one the spritnite does not have yet, and let the max icon reflect the resulting count. A spritnite with more distinct sublimations than the panel has slots must also display properly, with every entry getting its turn.

The window exists so that the player can decide, row by row, whether to keep a sublimation. The side panel is the natural place to support that decision, yet SetSelectingSpritniteStatus uses the highlighted id for one thing only: the description text. The names, counts and max icons all come from spritniteParam.sublimationList, which is the state before the decision.

Take a base list of [A, B, A] with B highlighted, and limits of 2 for both. Today the first slot shows A with "2" and its max icon, and the second shows B with "1" and no icon. Nothing tells the player that keeping this result brings B to 2 and completes it. If C is highlighted instead, C has no slot at all, and only the description hints at what is on offer.

With the new behaviour the first case gives A "2" with its icon, then B "1→2", also with its icon, because the icon is judged on the resulting count. The second case gives A "2", B "1" and a third entry, C, with "0→1". Entries that the highlighted result does not touch keep the plain number and the icon they have now.

I read baseSpritniteParam as the spritnite before this result is applied. The parameter name addSublimationId and the remark that the description is not for the base list both point that way. It is still worth checking where the stock is filled, because if the base list already contained the new id, the preview would count it twice.

A sublimation that is already at its limit needs care. Showing "2→3" next to a max icon would promise something the game probably does not grant, since m_addLimit reads as a cap. So the gain is marked only while the base count is below the limit, and otherwise the entry stays a plain "2" with its icon. Missing master data still means no icon and no cap, as the present condition has it. A first copy is always shown as a gain, so an odd limit of zero cannot produce an entry that reads "0".

Adding an entry makes an existing weakness more pressing. The present loop raises idx once per distinct id and indexes the slot arrays with it unchecked. With four slots and five distinct ids, the fifth pass asks for index 4 and throws. Because m_lastSelectUi is assigned only after the panel call, the exception would recur on every Update while that row is highlighted, and the left and right handling below it would never run. A preview that can append one more id brings that situation one step closer.

The simplest cure is to stop when the slots run out, but that hides entries, and the hidden one could be the very entry the player is asking about, since a new id goes last. Another option is to reserve the final slot for the highlighted sublimation, which still loses the others without a word. I prefer pages: the panel fills its slots, waits a short while and moves on to the next group. No new input is needed, which matters because left and right already toggle the row.

The first page shown should be the one that holds the highlighted sublimation. With four slots, a base list of [A, B, C, D] and E highlighted, there are five entries and E has index 4, so the panel opens on page 1 with E at "0→1" and three empty slots. After the interval it wraps round to A, B, C and D. When everything fits in the slots, the page never turns and the panel stays still.

Splitting the work into collecting and drawing follows from that. Today one method clears the slots, counts and writes the texts in a single pass. A page turn has to redraw without counting again, so the entries are kept in a list and a separate method draws the current page. The existing loops that blank names, counts and icons serve that drawing method well, because leftovers from a fuller page are the same problem as leftovers from another spritnite.

The usable slot number is the smallest of the three array lengths. The arrays are filled in separately in the inspector, and a slot that lacks a count text or an icon cannot show an entry properly. The page interval is a serialized field with a default of 2.5 seconds, so existing prefabs work untouched and the pace can be tuned. The timer uses unscaled time, because a result window may well open while the battle's time scale is altered.

In Update the page timer runs only on frames where the highlight has not changed. A new highlight rebuilds the entries and resets the timer, so its first page always gets the full interval. Clearing the panel, as happens for the submit button or when nothing is selected, empties the list, and an empty list can never need a second page.

I considered making the preview follow the row's on or off state, so that a row switched off would show plain counts. ChangeOnOffToggle is the only handle on that state here, and the information is arguably more useful when it stays put: the player wants to know what the result gives precisely while deciding whether to switch it on. For the same reason each row answers for itself, and two results for one spritnite are not summed. The panel shows what the highlighted result gives, not a total for the whole battle.

The public surface stays as it is. UiManager reads showing and calls Close, the scroll items call GetSublimationStock, and a battle test reads showing; none of that is affected. One thing to check in the scene is that the count texts are wide enough for something like "1→2" and that their font has the arrow, since those fields have held only plain numbers so far.

Tests should pin down the counts first: a highlighted id already in the list, one that is new, one already at its limit, and one whose gain reaches the limit, each with the expected text and icon. An empty base list with a highlighted id should give a single "0→1" entry. For paging, I would use one more distinct id than there are slots and check that the highlighted entry is on the first page drawn, that the remaining entries appear after the interval, and that a list which exactly fills the slots never turns.

@@ -1,13 +1,13 @@
 /*
  * Lets the player review each sublimation result from the battle and switch it on or off before
  * confirming. Rows come from BattleManager's sublimationResultList. Whenever the highlighted
- * control changes, Update redraws the side panel with the base spritnite's sublimation counts and
- * the highlighted sublimation's description. Left or right input toggles the highlighted row, and
+ * control changes, Update redraws the side panel with the base spritnite's sublimation counts, the
+ * count the highlighted sublimation would lead to, and its description. Entries that do not fit
+ * the panel's slots are shown page by page. Left or right input toggles the highlighted row, and
  * the submit button plays a flash animation before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 namespace Garveto
@@ -30,6 +30,9 @@
 		private Text[]	m_txtSublimationStatusNums = null;
 		[SerializeField]
 		private GameObject[] m_goSublimationMaxIcons = null;
+		// Seconds each side panel page stays up when the entries need more than one page.
+		[SerializeField]
+		private float m_statusPageSeconds = 2.5f;
 
 		/// <summary>
 		/// The last selection drawn in the side panel; null forces a redraw on the next Update.
@@ -39,6 +42,14 @@
 		// 選択したらtrueになる
 		private bool m_closing = false;
 
+		// Side panel entries for the highlighted row, in display order. Empty while cleared.
+		private readonly List<SublimationStatusEntry> m_statusEntries = new List<SublimationStatusEntry>();
+		private int m_statusPage = 0;
+		private float m_statusPageTimer = 0.0f;
+
+		// An entry needs a name, a count and an icon, so the shortest array decides.
+		private int statusSlotNum { get { return Mathf.Min(m_txtSublimationStatusNames.Length, m_txtSublimationStatusNums.Length, m_goSublimationMaxIcons.Length); } }
+
 
 		public override bool showing { get { return this.gameObject.activeSelf; } }
 
@@ -58,8 +69,8 @@
 			base.Update();
 
 			m_scrollRect.vertical = m_scrollRect.verticalScrollbar.gameObject.activeSelf;
-			// The side panel is redrawn only when the highlighted control changes. Any control
-			// that is not a row with a stock clears it.
+			// The side panel entries are rebuilt only when the highlighted control changes. Any
+			// control that is not a row with a stock clears them.
 			if (m_lastSelectUi != selectingUi)
 			{
 				if (selectingUi != null && selectingUi.m_parentScrollItem != null)
@@ -81,12 +92,39 @@
 
 				m_lastSelectUi = selectingUi;
 			}
+			else
+			{
+				UpdateStatusPage();
+			}
 
 			//カーソルキーの左右でも顕現の表示・非表示を切り替えできるようにする
 			if ((selectingUi != m_btnSubmit && inputLeft) || inputRight)
 			{
 				OnSublimationOnOffClicked(selectingUi);
 			}
+		}
+
+		/// <summary>
+		/// Turns to the next side panel page after each interval, wrapping round at the end.
+		/// </summary>
+		private void UpdateStatusPage()
+		{
+			int slotNum = statusSlotNum;
+			if (m_statusEntries.Count <= slotNum)
+			{
+				return;
+			}
+
+			m_statusPageTimer += Time.unscaledDeltaTime;
+			if (m_statusPageTimer < m_statusPageSeconds)
+			{
+				return;
+			}
+
+			m_statusPageTimer = 0.0f;
+			int pageNum = (m_statusEntries.Count + slotNum - 1) / slotNum;
+			m_statusPage = (m_statusPage + 1) % pageNum;
+			DrawStatusPage();
 		}
 
 		public void Open()
@@ -124,71 +162,103 @@
 		private void SetSelectingSpritniteStatus(ItemSpritniteParameter spritniteParam, string addSublimationId)
 		{
 			m_txtSublimationInfo.text = null;
-			// All name, count and max-icon slots are cleared first so entries from a previously
-			// shown spritnite do not remain.
-			for (int i = 0; i < m_txtSublimationStatusNames.Length; i++)
-			{
-				m_txtSublimationStatusNames[i].text = null;
-
-			}
-
-			for (int i = 0; i < m_txtSublimationStatusNums.Length; i++)
-			{
-				m_txtSublimationStatusNums[i].text = null;
-
-			}
-
-			for(int i = 0; i < m_goSublimationMaxIcons.Length; i++)
-			{
-				m_goSublimationMaxIcons[i].SetActive(false);
-			}
-
-			if (spritniteParam == null)
-			{
-				return;
-			}
-
-			// 顕現
+			m_statusEntries.Clear();
+			m_statusPage = 0;
+			m_statusPageTimer = 0.0f;
+
+			if (spritniteParam != null)
+			{
+				BuildStatusEntries(spritniteParam, addSublimationId);
+				// The description is for the highlighted sublimation, not for the base list.
+				m_txtSublimationInfo.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextDescription(addSublimationId);
+			}
+
+			DrawStatusPage();
+		}
+
+		/// <summary>
+		/// Makes one entry per distinct id in first-seen order, then marks the highlighted one.
+		/// For example, [A, B, A] with B highlighted gives A × 2, then B × 1→2.
+		/// </summary>
+		private void BuildStatusEntries(ItemSpritniteParameter spritniteParam, string addSublimationId)
+		{
 			if (!spritniteParam.sublimationList.IsNullOrEmpty())
 			{
-
-				int idx = 0;
-				List<string> linkSublimationList = null;
-				// Each distinct id fills one slot in first-seen order, with its occurrence count.
-				// For example, [A, B, A] gives A × 2, then B × 1. The slot arrays need one entry
-				// per distinct id.
 				for (int i = 0; i < spritniteParam.sublimationList.Count; i++)
 				{
-					
-					string sublimationId = spritniteParam.sublimationList[i];
-					if (linkSublimationList.IsNullOrEmpty() || !linkSublimationList.Contains(sublimationId))
-					{
-						m_txtSublimationStatusNames[idx].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(sublimationId, Language.Invalid);
-						int num = spritniteParam.sublimationList.Count(x => x == sublimationId);
-						m_txtSublimationStatusNums[idx].text = num.ToString();
-
-						MstSublimationData.Param masterSublimationData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSublimationData(sublimationId);
-
-						// The max icon shows when master data exists and the count has reached
-						// m_addLimit. For example, with a limit of 2, A × 2 is marked.
-						if (masterSublimationData == null || masterSublimationData.m_addLimit > num)
-						{	
-							m_goSublimationMaxIcons[idx].SetActive(false);
-						}
-						else
-						{
-
-							m_goSublimationMaxIcons[idx].SetActive(true);
-						}
-
-						linkSublimationList = linkSublimationList.SafeAdd(sublimationId);
-						idx++;
-					}				
+					GetOrAddStatusEntry(spritniteParam.sublimationList[i]).m_baseNum++;
 				}
 			}
 
-			// The description is for the highlighted sublimation, not for the base list.
-			m_txtSublimationInfo.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextDescription(addSublimationId);
+			if (string.IsNullOrEmpty(addSublimationId))
+			{
+				return;
+			}
+
+			// A first copy always counts; further copies count only below the limit.
+			SublimationStatusEntry addEntry = GetOrAddStatusEntry(addSublimationId);
+			addEntry.m_gained = addEntry.m_baseNum == 0 || !IsSublimationMax(addSublimationId, addEntry.m_baseNum);
+
+			// Start on the page that holds the highlighted sublimation.
+			m_statusPage = m_statusEntries.IndexOf(addEntry) / statusSlotNum;
+		}
+
+		private SublimationStatusEntry GetOrAddStatusEntry(string sublimationId)
+		{
+			SublimationStatusEntry entry = m_statusEntries.Find(x => x.m_sublimationId == sublimationId);
+			if (entry == null)
+			{
+				entry = new SublimationStatusEntry { m_sublimationId = sublimationId };
+				m_statusEntries.Add(entry);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// True when master data exists and the count has reached m_addLimit.
+		/// </summary>
+		private bool IsSublimationMax(string sublimationId, int num)
+		{
+			MstSublimationData.Param masterSublimationData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSublimationData(sublimationId);
+			return masterSublimationData != null && masterSublimationData.m_addLimit <= num;
+		}
+
+		private void DrawStatusPage()
+		{
+			// All name, count and max-icon slots are cleared first so entries from a previously
+			// shown spritnite or page do not remain.
+			for (int i = 0; i < m_txtSublimationStatusNames.Length; i++)
+			{
+				m_txtSublimationStatusNames[i].text = null;
+
+			}
+
+			for (int i = 0; i < m_txtSublimationStatusNums.Length; i++)
+			{
+				m_txtSublimationStatusNums[i].text = null;
+
+			}
+
+			for(int i = 0; i < m_goSublimationMaxIcons.Length; i++)
+			{
+				m_goSublimationMaxIcons[i].SetActive(false);
+			}
+
+			// 顕現
+			int slotNum = statusSlotNum;
+			int firstIdx = m_statusPage * slotNum;
+			for (int i = 0; i < slotNum && firstIdx + i < m_statusEntries.Count; i++)
+			{
+				SublimationStatusEntry entry = m_statusEntries[firstIdx + i];
+				m_txtSublimationStatusNames[i].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(entry.m_sublimationId, Language.Invalid);
+				m_txtSublimationStatusNums[i].text = entry.m_gained
+					? string.Format("{0}→{1}", entry.m_baseNum, entry.resultNum)
+					: entry.m_baseNum.ToString();
+				// The max icon is judged on the resulting count. For example, with a limit of 2,
+				// both A × 2 and B × 1→2 are marked.
+				m_goSublimationMaxIcons[i].SetActive(IsSublimationMax(entry.m_sublimationId, entry.resultNum));
+			}
 		}
 
 		#region event
@@ -226,5 +296,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One sublimation in the side panel.
+		/// </summary>
+		private class SublimationStatusEntry
+		{
+			public string m_sublimationId = null;
+			// Count on the base spritnite.
+			public int m_baseNum = 0;
+			// True if the highlighted result would raise the count by one.
+			public bool m_gained = false;
+
+			public int resultNum { get { return m_gained ? m_baseNum + 1 : m_baseNum; } }
+		}
 	}
 }
